TcpPort can say whether a local port is in use, but not whether anything is accepting connections on it. A port held only by an outgoing connection, or by a closed one that the system has not yet released, gets the same answer as a port with a running server behind it. Callers that want to know whether a service is up on this machine need a separate yes or no answer for that. The existing in-use check and the free-port search must keep giving the results they give today.

The class walks the rows of the system TCP table and keeps one thing from each: the local port, converted to host order and added to a list of integers. Every row counts, whatever kind of socket it describes. IsUsed is then a plain Contains on that list. That suits the question of whether a port number is occupied, but it cannot answer whether a server is waiting on it.

The information needed is already fetched. MIB_TCPROW declares state as its first field, and PtrToStructure fills it for each row, yet the loop adds only the converted localPort to the result and lets rowInfo go. So the cause is not a missing system call. The state is dropped too early, at the point where a row is reduced to an integer, and nothing after that can recover it.

The difference matters because a local port can appear in the table for several reasons. A listening socket has a row, an established connection has one, and so does a closed connection sitting in its time-wait period. A caller about to talk to a local service cares only about the first. This class is used by the database connection code, which works with fixed port numbers, so telling a live server from a leftover connection is probably useful there, though I am not changing any caller now.

I want a public IsListening(int port) that is true only when a row has both the requested local port and the listen state. In the system's numbering that state is 2, so I give it a private constant, TcpStateListen, and a comment on the state field pointing to it. A bare 2 inside a condition would tell the next reader nothing, and a full enumeration of all states would be mostly unused.

To get there, the table-reading method should return whole rows, and the reduction to a port should move out of it. I name the reader GetTcpRows, and GetActiveLocalPorts becomes a short loop over its result. The alternative is a flag on GetActiveLocalPorts that skips non-listening rows. It would be smaller, but it mixes a filter into the code that manages the native buffer, and any later question about a row would need another flag. Copying the whole native read into a second method would be worse, since the retry and the freeing of the buffer would then exist twice.

The port conversion also has to be shared, because both paths must agree on what number a row stands for. I put it in GetLocalPort, with the same two casts and the same byte swap, and the comments explaining them move along. Take a row whose localPort is stored as 0x5B10: the cast to short keeps those bits, the swap gives 0x105B, and the result is 4187. For a high port such as 49152 the stored value is 0x00C0, the swap gives a negative short, -16384, and the ushort cast brings it back to 49152. Both values are the same under the present lines and the new ones.

Now suppose the only row for 4187 has state 11, the time-wait value. Today the list contains 4187 and IsUsed(4187) is true, which is all a caller can learn. With the new lines the list still contains 4187 and IsUsed(4187) is still true, while IsListening(4187) is false because 11 is not 2. If a second row for 4187 has state 2, both answers are true. The loop goes on until a row matches both the port and the listen state rather than stopping at the first match on the port, so the order of the rows does not affect the answer.

I am deliberately leaving the free-port search on the full list. It would be tempting to let it skip only listening ports, but a port held by a connection in another state may still refuse a bind, and that would change what existing callers receive. GetActiveLocalPorts therefore keeps one entry per row, in table order, duplicates included.

Failure handling needs a decision. When the system call returns an error other than the too-small-buffer code, the present method gives back an empty list, and its comment spells out what that means for the two queries. The new reader does the same with an empty list of rows, so IsListening reports false in that case. That means false can also stand for a table that could not be read. Throwing only from the new query would make it behave unlike its neighbours, so I keep the convention and extend the comment to name the new result.

There is one limit callers should know about. The row has a single 32-bit localAddr, so this table describes IPv4 sockets only, and a server bound solely to an IPv6 address will not be seen. The documentation on the new method should say so. It should also say that the local address is not considered, so a listener on loopback alone counts just as one on all addresses does. The answer is about this machine and does not promise that a remote client can get through.

The header comment speaks of both public queries rebuilding the port list, which stops being right once there is a third query that never builds that list. I reword it to say that every public query reads the table again, and add a sentence separating used from listening. The warning that a result reflects only the moment of the call applies to the new query as well.

A test can work with real sockets on loopback. It should start a listener on a port chosen by the system and expect both IsUsed and IsListening to be true, then connect a client and check the client's own local port, where IsUsed should be true and IsListening false. After the listener stops, IsListening should turn false for its port even if the finished connection still keeps a row there. A port number above 32767 is worth including, because it exercises the sign handling in the conversion that both queries now share.

@@ -1,8 +1,10 @@
 /*
  * Finds free or in-use local TCP ports by reading the system TCP connection table through the
- * iphlpapi GetTcpTable call. Both public queries rebuild the port list on every call, so a result
- * reflects only that moment and a port reported free may be taken before it is bound. The three
- * public static fields hold port numbers for callers.
+ * iphlpapi GetTcpTable call, and tells whether a port has a listener. Every public query reads the
+ * table again on every call, so a result reflects only that moment and a port reported free may be
+ * taken before it is bound. A port is in use when any row names it as the local port, whatever the
+ * state of that row; it is listening only when such a row is in the listen state. The three public
+ * static fields hold port numbers for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPROW
         {
+            /// <summary>
+            /// Connection state as numbered by the system; TcpStateListen marks a listening socket.
+            /// </summary>
             public uint state;
             public uint localAddr;
             /// <summary>
@@ -32,6 +37,11 @@
 
         [DllImport("iphlpapi.dll", EntryPoint = "GetTcpTable")]
         private static extern int GetTcpTable(IntPtr ptrTcpTable, ref Int32 pdwSize, bool bOrder);
+
+        /// <summary>
+        /// Value of MIB_TCPROW.state for a socket that is waiting for incoming connections.
+        /// </summary>
+        private const uint TcpStateListen = 2;
 
         public static int DefaultNewDbPort = 4179;
 
@@ -65,9 +75,48 @@
            return allActivePorts.Contains(port);
         }
 
+        /// <summary>
+        /// Returns true only when a socket on this machine is waiting for connections on the port.
+        /// Unlike IsUsed, it ignores outgoing connections and closed ones not yet released. The
+        /// local address is not considered, and listeners bound only to IPv6 are not seen.
+        /// </summary>
+        public static bool IsListening(int port)
+        {
+            foreach (MIB_TCPROW row in GetTcpRows())
+            {
+                if (row.state == TcpStateListen && GetLocalPort(row) == port)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static List<int> GetActiveLocalPorts()
         {
             List<int> activePorts = new List<int>();
+            // Duplicates stay because several connections can share one local port.
+            foreach (MIB_TCPROW row in GetTcpRows())
+                activePorts.Add(GetLocalPort(row));
+
+            return activePorts;
+        }
+
+        private static int GetLocalPort(MIB_TCPROW row)
+        {
+            // The cast keeps the low 16 bits and the bytes are then swapped; a stored 0x5B10
+            // becomes 0x105B, which is 4187.
+            short port = IPAddress.NetworkToHostOrder((short)row.localPort);
+            // The ushort cast turns ports above 32767, which are negative as a short, back into
+            // positive values.
+            return (ushort)port;
+        }
+
+        /// <summary>
+        /// Reads the whole table, one entry per row and in the order the system returns them.
+        /// </summary>
+        private static List<MIB_TCPROW> GetTcpRows()
+        {
+            List<MIB_TCPROW> rows = new List<MIB_TCPROW>();
             IntPtr buffer = IntPtr.Zero;
 
             try
@@ -91,10 +140,10 @@
                     buffer = Marshal.AllocHGlobal(bytesNeeded);
                     result = GetTcpTable(buffer, ref bytesNeeded, true);
                 }
-                // On any other failure an empty list comes back, so IsUsed reports false and
-                // GetAvailableTcpPort returns startPort unchanged.
+                // On any other failure an empty list comes back, so IsUsed and IsListening report
+                // false and GetAvailableTcpPort returns startPort unchanged.
                 if (result != 0)
-                    return activePorts;
+                    return rows;
 
                 // marshal the table into MIB_TCPROW structs using the value in the first 4 bytes
                 int rowCount = Marshal.ReadInt32(buffer,0);
@@ -104,13 +153,7 @@
                     // Rows begin after the 4-byte count, so row i sits at buffer + 4 + i * 20.
                     IntPtr buffPtr = (IntPtr)((long)buffer + 4L + (i * Marshal.SizeOf(rowInfo)));
                     rowInfo = (MIB_TCPROW)Marshal.PtrToStructure(buffPtr, typeof(MIB_TCPROW));
-                    // The cast keeps the low 16 bits and the bytes are then swapped; a stored
-                    // 0x5B10 becomes 0x105B, which is 4187.
-                    short port = IPAddress.NetworkToHostOrder((short)rowInfo.localPort);
-                    // The ushort cast turns ports above 32767, which are negative as a short, back
-                    // into positive values; duplicates stay because several connections can share
-                    // one local port.
-                    activePorts.Add((ushort)port);
+                    rows.Add(rowInfo);
                 }
             }
             finally
@@ -118,7 +161,7 @@
                 if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
             }
 
-            return activePorts;
+            return rows;
         }
     }
 }
